The batch-complete screen builds its count phrases ("1 file" or "4,000 files", "was" or "were", "is" or "are") from hand-rolled one-or-many ternaries. Several sentences are written out twice, once for exactly one and once for many, so a wording change has to be made in two places and the two copies can drift apart. The grammar choice should be made in one place, and each sentence should exist once, so the copy is easier to read and safe to edit. Every sentence the screen shows today must read exactly as it does now.

This view model turns the core's per-file results into the text on the batch-complete screen. Two methods produce most of it. `BuildExplanationLines` fills `ExplanationLines` with short status tallies: a cancellation note, and then lines for over-target, larger and failed files. `BuildResultSentence`, helped by `BuildTail`, builds the headline that the page shows in three parts. Both methods are full of counts, and each count needs a noun or a verb that agrees with it.

The code handles that agreement in several different ways, and that is the awkward part. In `BuildExplanationLines` each line is a ternary whose two branches are complete sentences. For example, "Cancelled. The 1 file already finished was kept." sits next to $"Cancelled. The {done:N0} files already finished were kept.". The over-target line repeats its long clause, "saved as small as Norlalix allows, rather than downscaled to fit.", in both branches, and it first stores the condition in a variable named `case1`. The larger line repeats "because the resize or conversion you asked for was applied." twice. Elsewhere the code uses a smaller idiom with an inline ternary inside the interpolation, such as `(writtenCount == 1 ? "image" : "images")`, `(failedCount == 1 ? "file" : "files")` and `(larger == 1 ? "is" : "are")`. One screen uses two styles, and the wordier style duplicates real copy.

This matters because the explanation lines are deliberately careful copy. The doc comment explains why "larger" spells out its reason. Whoever edits that reason later has to remember that it exists twice, and a typo fixed in only one branch shows up only when the count is exactly one or exactly not one. That is the kind of drift nobody notices in review.

My plan is to add two small private static helpers next to `BuildTail`. `Agree(count, one, many)` returns `one` when the count is exactly 1 and `many` otherwise. `CountOf(count, one, many)` returns the count formatted with `N0`, a space, and the agreeing word. Every sentence then exists once, written as a single interpolated string with the count phrase in a hole. The `case1` variable goes away because nothing reads it any more.

I also considered a helper that takes whole singular and plural sentences. That only moves the duplication into the arguments, which is what I want to get rid of. A richer pluralisation approach, such as resource-based plural rules, would suit a localised app. This screen builds English sentences inline, though, and the task is to tidy the idiom, not to introduce localisation.

The one thing I have to get exactly right is that the output text does not change. The singular branches currently write a literal "1", while `CountOf` writes `{count:N0}`. Formatting the integer 1 with `N0` gives "1" under any culture, because there is nothing to group and no decimals at zero precision. So "Cancelled. The 1 file already finished was kept." comes out unchanged. For many files, the old branch already used `{done:N0}`, so it is identical by construction. With `done` at 4,000 under an English culture, both versions give "Cancelled. The 4,000 files already finished were kept."

The failed line is a small special case. Today it reads "1 could not be read." or $"{failed:N0} could not be read.", and no noun or verb in it depends on the count. That ternary never needed to exist, so the line becomes $"{failed:N0} could not be read." for every count. With `failed` at 1 this still prints "1 could not be read.", for the same `N0` reason as above.

In `BuildResultSentence`, `picturesPart` keeps its first branch, which always says "images", as it should for "1 of 5 images". The second branch becomes `CountOf(writtenCount, "image", "images")`. When `writtenCount` is 0 and `totalRequested` is 0, the first branch is not taken and both versions give "0 images". Zero counts as "many", as it does in the existing ternaries, because they only test `== 1`. The `Agree` doc should say so, so nobody later "fixes" zero into the singular.

The "Nothing was written." reason takes `CountOf(failedCount, "file", "files")`. In `BuildTail`, the larger fragment uses `Agree(larger, "is", "are")` between the count and "larger". With `larger` at 3, the tail still begins " 3 are larger", and with `larger` at 1 it begins " 1 is larger". The growth clause and the closing " — a resize or a format change can do that." are untouched.

While I am changing this method I will also drop the `$` from `Prefix: $"Saved "`. It is an interpolated string with no holes, which is another small outdated idiom on the same sentence. The resulting string is identical.

Nothing public changes. The page that owns this view model calls `BuildExplanationLines(results, _totalRequested, ...)`, iterates `ExplanationLines`, and calls `BuildResultSentence(results, _totalRequested)`. Their signatures, the `ResultSentence` record, and the order and content of every string stay the same, so the page needs no changes. The helpers are private and static, so no other file can come to depend on them.

Every literal-quoted argument in the new holes, such as `CountOf(done, "file", "files")` inside $"...", follows the pattern the file already uses in `(writtenCount == 1 ? "image" : "images")`. The project's language version is clearly fine with quotes inside interpolation holes.

A test should pin the exact strings at the boundaries, because that is where the old two-branch code could differ. For each explanation line and for the headline, it should check a count of 1 and a count of 2, and a large count such as 4,000 under a fixed culture to confirm the grouping. It should cover the cancelled case with exactly one finished file ("was kept"), the tail with a single larger file ("1 is larger"), and the zero-written, zero-failed case, which must still read "Nothing to do.". A test with one failed file should confirm that both "1 could not be read." and "Nothing was written. 1 file could not be read." are unchanged.

I will put the helpers directly below `BuildTail`, because the tail is the last place that uses them and all the text-building code sits together. Each helper gets a one-line doc that makes the "exactly one" rule explicit.

@@ -59,32 +59,26 @@
         if (totalRequested > results.Count)
         {
             var done = results.Count;
-            ExplanationLines.Add(done == 1
-                ? "Cancelled. The 1 file already finished was kept."
-                : $"Cancelled. The {done:N0} files already finished were kept.");
+            ExplanationLines.Add(
+                $"Cancelled. The {CountOf(done, "file", "files")} already finished {Agree(done, "was", "were")} kept.");
         }
 
         if (overTarget > 0)
         {
-            var case1 = overTarget == 1;
             var target = targetSizeLabel is { Length: > 0 } ? targetSizeLabel : "the size you set";
-            ExplanationLines.Add(case1
-                ? $"1 file could not get under {target} — saved as small as Norlalix allows, rather than downscaled to fit."
-                : $"{overTarget:N0} files could not get under {target} — saved as small as Norlalix allows, rather than downscaled to fit.");
+            ExplanationLines.Add(
+                $"{CountOf(overTarget, "file", "files")} could not get under {target} — saved as small as Norlalix allows, rather than downscaled to fit.");
         }
 
         if (larger > 0)
         {
-            ExplanationLines.Add(larger == 1
-                ? "1 file came out larger, because the resize or conversion you asked for was applied."
-                : $"{larger:N0} files came out larger, because the resize or conversion you asked for was applied.");
+            ExplanationLines.Add(
+                $"{CountOf(larger, "file", "files")} came out larger, because the resize or conversion you asked for was applied.");
         }
 
         if (failed > 0)
         {
-            ExplanationLines.Add(failed == 1
-                ? "1 could not be read."
-                : $"{failed:N0} could not be read.");
+            ExplanationLines.Add($"{failed:N0} could not be read.");
         }
     }
 
@@ -120,14 +114,14 @@
 
         var picturesPart = totalRequested > writtenCount
             ? $"{writtenCount:N0} of {totalRequested:N0} images"
-            : $"{writtenCount:N0} {(writtenCount == 1 ? "image" : "images")}";
+            : CountOf(writtenCount, "image", "images");
 
         var tail = BuildTail(larger, failedCount, originalBytes, outputBytes);
 
         if (savedBytes > 0)
         {
             return new ResultSentence(
-                Prefix: $"Saved ",
+                Prefix: "Saved ",
                 Figure: ByteSize.Format(savedBytes),
                 Suffix: $" across {picturesPart}.{tail}");
         }
@@ -145,7 +139,7 @@
         if (writtenCount == 0)
         {
             var reason = failedCount > 0
-                ? $"Nothing was written. {failedCount:N0} {(failedCount == 1 ? "file" : "files")} could not be read."
+                ? $"Nothing was written. {CountOf(failedCount, "file", "files")} could not be read."
                 : "Nothing to do.";
             return new ResultSentence(reason, null, string.Empty);
         }
@@ -161,7 +155,7 @@
 
         if (larger > 0)
         {
-            tail += $" {larger:N0} {(larger == 1 ? "is" : "are")} larger";
+            tail += $" {larger:N0} {Agree(larger, "is", "are")} larger";
 
             if (originalBytes > 0 && outputBytes > originalBytes)
             {
@@ -179,6 +173,18 @@
 
         return tail;
     }
+
+    /// <summary>
+    /// The word that agrees with <paramref name="count"/>: <paramref name="one"/> for exactly one,
+    /// <paramref name="many"/> for anything else — zero included, as in "0 images".
+    /// </summary>
+    private static string Agree(int count, string one, string many) => count == 1 ? one : many;
+
+    /// <summary>
+    /// A count followed by the noun that agrees with it, e.g. "1 file" or "4,000 files", grouped
+    /// the same way as every other count on this screen.
+    /// </summary>
+    private static string CountOf(int count, string one, string many) => $"{count:N0} {Agree(count, one, many)}";
 
     /// <summary>The before/after totals shown in the well, and where the bar's after-segment ends.</summary>
     public void ApplyTotals(IReadOnlyList<ImageJobResult> results)
